A command's parameters are only available as three separate lists: names, types and descriptions. Anyone showing or checking them has to match the entries up by position, and nothing notices when a provider returns lists of different lengths. Callers should be able to get each parameter of a command and input format as one item, with a clear error when the lists disagree. Existing providers must keep working unmodified.

The interface describes a command's parameters through GetParamNames, GetParamTypes and a matching call for descriptions, each taking the command and the input format. The comment above them says the results are expected to be parallel arrays in the same order. That is only an expectation: the interface offers nothing that joins the arrays and nothing that verifies them. Any consumer wanting "this parameter, its type and its text" has to make three calls and index them together, and has to decide alone what to do if one array is shorter.

The obvious move is a fourth member on IDataProvider that returns complete parameters. I rule that out because DataProviderBase implements the interface, and a new member would stop it compiling until it gained an implementation, as would any other direct implementer. Everything needed can already be obtained through the three existing calls, so the joining can live beside the interface. I put it in a small class, DataProviderParam, whose static GetParams takes a provider, a command and an input format. A plain static method with arrays also suits the string[] style of the contract and asks for no newer language features.

Take a command whose names are "id" and "since", types "int" and "date", and descriptions "Record key" and "Start date". Today a caller holds three arrays of two and must pair index 1 of each to learn that "since" is a "date". With GetParams it receives two items, the second carrying "since", "date" and "Start date". If the provider returns only "Record key" as descriptions, a caller indexing by the names today gets an IndexOutOfRangeException at position 1, or silently loses "since" if it loops over the shortest array. GetParams throws an InvalidOperationException that names the command instead.

I compare both the types and the descriptions against the names, in either direction, since a surplus entry is as much a sign of misalignment as a missing one. Padding with empty strings would hide the fault, and nothing could tell which entry was really absent. Lengths are all that can be verified; two arrays of equal length in different orders still pass. Three empty arrays give an empty result, which is right for a command without parameters. A provider returning null instead of an empty array would fail with a NullReferenceException on Length; whether any provider does so still has to be checked, and I leave that case alone.

The comment on the three methods should point to the new class, otherwise people will keep pairing by hand. The items have readonly fields and a private constructor, so they only come from GetParams. Tests with a stub provider should pin down the two-parameter pairing in order, the empty case, and the exception for types or descriptions that are shorter or longer than the names. They should also confirm that the command and input format reach all three calls unchanged.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Names, types and descriptions are taken per command and input format and are expected to be
-    /// parallel arrays in the same order.
+    /// parallel arrays in the same order. DataProviderParam.GetParams joins them into one item per
+    /// parameter and rejects arrays of different lengths.
     /// </summary>
     string[] GetParamNames(string command, string inputFormat);
     string[] GetParamTypes(string command, string inputFormat);
@@ -96,4 +97,38 @@
     /// <returns>Returns the result of the execute command.</returns>
     object ExecuteCommand(string command, string inputFormat, string outputFormat, object[] commandParams);
   }
+
+  /// <summary>
+  /// Describes one command parameter: its name, type and description kept together.
+  /// </summary>
+  public class DataProviderParam
+  {
+    public readonly string Name;
+    public readonly string Type;
+    public readonly string Description;
+
+    private DataProviderParam(string name, string type, string description)
+    {
+      Name = name;
+      Type = type;
+      Description = description;
+    }
+
+    /// <summary>
+    /// Returns the parameters of a command for the given input format, in the provider's order.
+    /// </summary>
+    public static DataProviderParam[] GetParams(IDataProvider provider, string command, string inputFormat)
+    {
+      string[] names = provider.GetParamNames(command, inputFormat);
+      string[] types = provider.GetParamTypes(command, inputFormat);
+      string[] descriptions = provider.GetParamDescriptions(command, inputFormat);
+      if (types.Length != names.Length || descriptions.Length != names.Length)
+        throw new System.InvalidOperationException("Parameter names, types and descriptions of command '" + command + "' differ in length.");
+
+      DataProviderParam[] result = new DataProviderParam[names.Length];
+      for (int i = 0; i < names.Length; i++)
+        result[i] = new DataProviderParam(names[i], types[i], descriptions[i]);
+      return result;
+    }
+  }
 }
